The tests for the static helpers leave the limits of several rules open, and one comment contradicts its own check: it says a nested belanztype is found, while the check expects the fallback. Please make the tests say plainly where a parameter is looked up. They should also pin the neighbouring limits: markup and null through XML serialization, the state and log entry at the moment the save begins, empty or absent advice types, markup in detail arguments, the exact start index of a substring search, and challenge codes of other lengths. Keep every existing check.

The clearest problem is in the parameter test. The text p holds a belanztype element with value 2 inside an x element, and the comment says that it is found even though it is nested. The check below it passes "0" as the default and expects "0" back. If the nested element were found, the result would be "2". So the check pins the fallback, and the comment tells the reader the opposite.

I trust the check over the comment, because the check is what has to hold when the tests run. Changing the expected value to "2" would change what the helper is asked to do, and nothing here justifies that. The comment therefore has to say that only children of the root are looked at and that the nested value is passed over.

One check with the default "0" is still thin evidence, since "0" could be mistaken for something the helper made up. Asking for the same nested attribute with the default "7" settles it: the result has to be "7", which appears nowhere in p. The existing "0" check stays beside it, so nothing is lost and the pair shows that the caller's default comes back.

The lookup rule also deserves a small table of its own, because position is the only thing that varies. With the default "0", a belanztype directly under P gives "2", and so does one that follows an empty x. The nested one gives "0". The most telling row has a nested element with value 1 followed by a direct one with value 2: a search through all descendants would meet the 1 first, while a search among the root's children gives "2". An element without the attribute, an empty root and an empty string all give "0".

For serialization, the lines at the end of the first test cover a missing node and a wrong root. Two ordinary inputs are worth adding next to them. A name such as A & B <C> has to be escaped in the document and come back as typed. That is the case that breaks if someone ever assembles the text by hand, and it needs no assumption about the encoding.

The other input is a request with no name at all. The standard serializer leaves out an element for a null string, so the document has no Name element and deserializing gives null again. The node reader gives an empty string for the same document, as it does for the node called Nope today. Having both results side by side makes the difference visible: null through one route, empty through the other. Reading Count as "1" from the same document shows that the reader is not simply returning empty for everything.

In the batch log test, the state and the log file are read only once the call is over. An implementation that set the state or wrote the entry while handling the failure would pass just as well. What matters is the order, because the saved object should already carry the new state when it is handed over. I want the fake's save handler to note the state and the log text at the moment it is called, and then throw the TimeoutException.

I keep that as a separate test so the existing one remains a short statement of what is left after a failure. The observed state starts out as New, so a handler that never ran would leave New behind and fail the comparison with Failed. The handler still ends by throwing, which is the form the fake is probably safest with; what it would need to return for a successful save is something I would have to check first. The assertions come after the awaited call, so a mismatch shows up as a plain assertion failure and not as an unexpected exception type.

For the advice type, the present lines cover a value that is not a number and an item without any parameter. Between those lie two likely inputs: a belanztype whose value is empty, and a parameter text without a belanztype. Both should give 0. They fit straight under the existing checks, because it is the same rule with two more ways for the number to be missing.

The detail text puts its arguments in CDATA, which only matters for an argument that contains markup. With the argument a < b & c, the P1 element should hold exactly those characters, unescaped. I limit this to the code 99 and to one argument, because other codes may well use other format texts. I also leave out an argument containing the CDATA end marker, since I know of no rule for it and a test should not invent one.

For the substring helper, the open question is whether a marker standing exactly at the start index counts. In a[xy]b[z] the opening markers are at positions 1 and 6. Starting at 0 or 1 should give xy, starting at 2 or 6 should give z, and starting at 7 should give null because no opening marker is left. An off-by-one in either direction changes the row for 1, 2, 6 or 7, so this small table is enough.

For challenge codes, the nearby checks settle the step from five digits to six. They leave room for mistakes where the first group is a single digit or where there are more groups. Seven digits should give 1 234 567, nine should give 123 456 789 with no leading space, and ten should give 1 234 567 890. Four digits stay 1234, which keeps the short rule from being tied to exactly five.

I use tables where only the input varies and plain tests where a sequence matters, all with the test library already in use, so no new import is needed. These cases assume the helpers follow the rules as the present checks state them. If one of them fails, the helper should be looked at before the expectation is changed.

@@ -50,20 +50,52 @@
         }
 
         [Fact]
+        public void MarkupAndNullSurviveTheRoundTrip()
+        {
+            // Markup characters are escaped in the document and read back as typed.
+            var markup = XmlUtil.Serialize(new Req { Name = "A & B <C>", Count = 1 });
+            Assert.Contains("A &amp; B &lt;C", markup);
+            Assert.Equal("A & B <C>", XmlUtil.Deserialize<Req>(markup, "", "").Name);
+
+            // A null name is left out of the document. It deserializes to null again, while the
+            // node reader gives an empty string for it.
+            var noName = XmlUtil.Serialize(new Req { Count = 1 });
+            Assert.DoesNotContain("<Name", noName);
+            Assert.Null(XmlUtil.Deserialize<Req>(noName, "", "").Name);
+            Assert.Equal(string.Empty, XmlUtil.GetFirstOrDefaultNodeValue(noName, "Name", null));
+            Assert.Equal("1", XmlUtil.GetFirstOrDefaultNodeValue(noName, "Count", null));
+        }
+
+        [Fact]
         public void ParametersFallBackToTheDefault()
         {
             const string p = "<P><acceptseq value=\"y\"/><first940dld value=\"\"/><x><belanztype value=\"2\"/></x></P>";
 
             Assert.Equal("y", XmlUtil.GetAttributeValue(p, "acceptseq", "value", "n"));
-            // An empty attribute counts as missing and gives the default, and belanztype is found
-            // even though it is nested inside x.
+            // An empty attribute counts as missing and gives the default.
             Assert.Equal("30", XmlUtil.GetAttributeValue(p, "first940dld", "value", "30"));
+            // Only children of the root are looked at. belanztype is nested inside x, so its value
+            // 2 is passed over and the caller's default comes back, whatever it is.
             Assert.Equal("0", XmlUtil.GetAttributeValue(p, "belanztype", "value", "0"));
+            Assert.Equal("7", XmlUtil.GetAttributeValue(p, "belanztype", "value", "7"));
             Assert.Equal("d", XmlUtil.GetAttributeValue(p, "acceptseq", "other", "d"));
             // Blank input gives the default, but malformed XML throws XmlException.
             Assert.Equal("d", XmlUtil.GetAttributeValue(" ", "acceptseq", "value", "d"));
             Assert.Throws<XmlException>(() => XmlUtil.GetAttributeValue("<P>", "acceptseq", "value", "d"));
         }
+
+        [Theory]
+        [InlineData("<P><belanztype value=\"2\"/></P>", "2")]
+        [InlineData("<P><x/><belanztype value=\"2\"/></P>", "2")]
+        [InlineData("<P><x><belanztype value=\"2\"/></x></P>", "0")]
+        [InlineData("<P><x><belanztype value=\"1\"/></x><belanztype value=\"2\"/></P>", "2")]
+        [InlineData("<P><belanztype/></P>", "0")]
+        [InlineData("<P/>", "0")]
+        [InlineData("", "0")]
+        public void ParametersAreReadFromChildrenOfTheRoot(string parameters, string expected)
+        {
+            Assert.Equal(expected, XmlUtil.GetAttributeValue(parameters, "belanztype", "value", "0"));
+        }
     }
 
     public class BatchLogUtilTests : IDisposable
@@ -87,6 +119,26 @@
 
             Assert.Equal(ExecStateDTO.Failed, batchLog.State);
             Assert.Contains("Call FtxIntraService.SaveBatchLog: State = \"Failed\"", System.IO.File.ReadAllText(_folder.PathOf("batch.log")));
+        }
+
+        [Fact]
+        public async Task StateAndLogEntryAreInPlaceWhenTheSaveBegins()
+        {
+            var batchLog = new BatchLogDTO { State = ExecStateDTO.New };
+            var stateAtSave = batchLog.State;
+            var logAtSave = string.Empty;
+            // The fake notes what it finds at the moment of the call, then fails.
+            var intra = new FtxIntraFake().On("SaveBatchLog", a =>
+            {
+                stateAtSave = batchLog.State;
+                logAtSave = System.IO.File.ReadAllText(_folder.PathOf("batch.log"));
+                throw new TimeoutException();
+            });
+
+            await Assert.ThrowsAsync<TimeoutException>(() => BatchLogUtil.SetBatchLogDTOStateTask(LogType.LogByBatchLogId, ExecStateDTO.Failed, batchLog, intra.Service, _folder.Log));
+
+            Assert.Equal(ExecStateDTO.Failed, stateAtSave);
+            Assert.Contains("Call FtxIntraService.SaveBatchLog: State = \"Failed\"", logAtSave);
         }
 
         [Fact]
@@ -102,6 +154,16 @@
             // A belanztype that is not a number, or no parameter at all, gives advice type 0.
             Assert.Equal(0, BatchLogUtil.GetAdviceTypeCode(new BatchLogItemDTO { Parameter = "<P><belanztype value=\"zwei\"/></P>" }));
             Assert.Equal(0, BatchLogUtil.GetAdviceTypeCode(new BatchLogItemDTO()));
+            // An empty belanztype and a parameter without one give 0 as well.
+            Assert.Equal(0, BatchLogUtil.GetAdviceTypeCode(new BatchLogItemDTO { Parameter = "<P><belanztype value=\"\"/></P>" }));
+            Assert.Equal(0, BatchLogUtil.GetAdviceTypeCode(new BatchLogItemDTO { Parameter = "<P/>" }));
+        }
+
+        [Fact]
+        public void DetailArgumentsKeepTheirMarkup()
+        {
+            // Inside CDATA the argument stands exactly as it was passed, without escapes.
+            Assert.Contains("<P1><![CDATA[a < b & c]]></P1>", BatchLogUtil.GetDetailInfo(99, "a < b & c"));
         }
     }
 
@@ -120,6 +182,18 @@
             Assert.Null(StringUtil.ExtractSubString("<a>", "<a>", "a>"));
         }
 
+        [Theory]
+        [InlineData(0, "xy")]
+        [InlineData(1, "xy")]
+        [InlineData(2, "z")]
+        [InlineData(6, "z")]
+        [InlineData(7, null)]
+        public void SubStringSearchIncludesTheStartIndex(int startIndex, string expected)
+        {
+            // The start markers are at 1 and 6. One that stands exactly at the start index counts.
+            Assert.Equal(expected, StringUtil.ExtractSubString("a[xy]b[z]", "[", "]", startIndex));
+        }
+
         [Fact]
         public void LongChallengeCodesAreGroupedFromTheEnd()
         {
@@ -129,5 +203,15 @@
             // Five digits stay as they are, while six are split into 123 456.
             Assert.Equal("12345", StringUtil.FormatLongChallengeCode("12345"));
         }
+
+        [Theory]
+        [InlineData("1234", "1234")]
+        [InlineData("1234567", "1 234 567")]
+        [InlineData("123456789", "123 456 789")]
+        [InlineData("1234567890", "1 234 567 890")]
+        public void OnlyTheFirstChallengeCodeGroupMayBeShort(string code, string expected)
+        {
+            Assert.Equal(expected, StringUtil.FormatLongChallengeCode(code));
+        }
     }
 }
